A topic's position binding stays on whatever mind map was current when it was created. After the user switches maps, a topic keeps reading its position from the old map. The binding should follow the map the mind map service currently shows.

The open-hyperlink command is also inconsistent about which topic it acts on. The enable check always looks at the view model's own topic, even when a different topic is passed as the command parameter. Execution uses the parameter, and it crashes when that topic has no link or when the parameter is not a topic. Both steps should judge the same topic. A topic view model should be accepted as a parameter, and an unrecognised parameter should simply leave the command disabled.

Two problems sit in this view model. Both come from the wrapper taking a shortcut about which object it talks to.

The first is `CreateTopicPositionBinding`. It builds a `Binding` with the path "TopicPositions[" + Topic.ID + "]". It sets `Source` to the result of `GetService<IMindmapService>().CurrentMindMap`, evaluated once at the moment the method runs. The doc comment admits the consequence: a later map switch leaves the binding on the old map. Take a topic whose ID is some value X, created while map A is shown. Its binding reads A.TopicPositions[X]. If the service later shows map B, the binding still reads A.TopicPositions[X] for as long as the target holds it. The source object is frozen, so nothing in WPF's binding machinery can notice the change.

The fix I want is to make the service itself the source and reach the map through the path. WPF then re-walks the path whenever the service reports a change to `CurrentMindMap`. For the example, the path becomes "(0).TopicPositions[X]" with the service as source. While A is current it still resolves to A.TopicPositions[X]. Once the service raises the change for its current map, it resolves to B.TopicPositions[X]. This depends on the service raising property-change notification for `CurrentMindMap`, which it probably does because other views need to follow map switches too. If it does not, the binding behaves as today. The only difference is that the map is read when the binding attaches rather than when the method is called. That is the same moment or later, so it is never worse.

A plain string path, "CurrentMindMap.TopicPositions[...]", would look simpler, and the existing code suggests it. But WPF resolves string path segments by reflecting on the runtime type of the source. If the service implements the interface property explicitly, the first segment silently fails to resolve. I will build the `PropertyPath` with an indexed placeholder, "(0)", and pass it the `PropertyInfo` taken from `typeof(IMindmapService)`. That resolves through the interface regardless of how the implementing class declares the member. I will look the `PropertyInfo` up once into a static field, which needs a `System.Reflection` import. I will qualify `PropertyPath` as `System.Windows.PropertyPath` instead of importing `System.Windows`. The file already aliases `Size` from that namespace rather than importing it whole, and I want to keep that choice. One thing still has to be checked: that `CurrentMindMap` is declared on `IMindmapService` itself and not inherited from a base interface. `GetProperty` on an interface does not search base interfaces.

The index part of the path stays exactly as it was: "TopicPositions[" + Topic.ID + "]". The string form of the ID that WPF hands to the indexer is unchanged. The method's signature and return type stay `BindingBase`, so any caller attaching the result keeps working. The doc comment has to be rewritten because its statement about the old map becomes false. The header comment of the file describes the binding as being to the position in the current mind map, and I will make it say that the binding follows map switches.

The second problem is `NavigateToHyperlinkCommand`. `OnCanExecute` always evaluates `viewModel.Topic.Hyperlink != null`. `OnExecute`, however, casts a non-null `e.Parameter` to `Topic` and opens that topic's link. Two cases follow. Suppose this view model's topic has a link and the command is raised with a different `Topic` whose `Hyperlink` is null. `CanExecute` reports true, and execution then throws a `NullReferenceException` on `topic.Hyperlink.ToString()`. Suppose instead the parameter is something else, say a string. `CanExecute` again reports true, and the cast throws an `InvalidCastException`. Because `e.Handled` is set, nothing further up the route gets a chance to answer differently.

I will give the command a single private resolver that both handlers call, so they always agree on the target. A null parameter means this view model's topic, as today. A `Topic` means that topic, as today. A `TopicViewModel` means its wrapped topic, which is the natural thing to pass from a template whose data context is the view model. Anything else resolves to no topic. `OnCanExecute` then reports true only when a topic was resolved and it has a hyperlink. `OnExecute` resolves the same way and returns quietly if there is no topic or no link. That guard matters when `Execute` is called directly without a prior `CanExecute`. I keep `e.Handled = true`, and I keep the hyperlink being handed to the shell through `Process.Start` exactly as now. The comment in `OnCanExecute` claims only this view model's topic is checked, so it has to change.

I considered making the non-topic parameter case throw a clearer exception instead of disabling the command. Routed commands are raised from bindings and key gestures, where an exception surfaces as a crash rather than a useful message. A disabled command is the behaviour the UI already understands. I also considered resolving through `TopicViewModelBase`. I will use `TopicViewModel`, because that is the type whose `Topic` member this code already uses.

The observable differences for callers are these. The enable state now tracks the parameter's topic instead of always the own topic. A foreign or link-less parameter disables the command instead of enabling it and then throwing. A `TopicViewModel` parameter now works. The position binding follows the service's current map. For the existing construction in the presenter, which passes a `Topic` into a new `TopicViewModel` and registers its commands, the default null-parameter path behaves exactly as before.

Tests should pin down several things. With a null parameter, the command is enabled exactly when the own topic has a hyperlink. A `Topic` parameter without a hyperlink disables it even when the own topic has one. A `TopicViewModel` parameter resolves to its topic. A string parameter yields `CanExecute` false, and executing with it does not throw. For the binding, the path should contain "TopicPositions[" followed by the ID. After the service switches maps and raises the change, the bound value should come from the new map.

@@ -1,9 +1,11 @@
 /*
- * Wraps a topic for the UI, adding a bindable selection flag, a command that opens the topic's
- * hyperlink, and a binding to the topic's position in the current mind map. The hyperlink command
- * is added to the base command list during command setup.
+ * Wraps a topic for the UI, adding a bindable selection flag, a command that opens a topic's
+ * hyperlink, and a binding to the topic's position in the mind map the service currently shows,
+ * which follows map switches. The hyperlink command is added to the base command list during
+ * command setup; it acts on the topic given as parameter, or on this view model's topic.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Input;
 using Bookvar.ApplicationModel;
@@ -39,16 +41,21 @@
 
         #region Bindings
 
-
+        // Taken from the interface so the path resolves however the service implements the property.
+        private static readonly PropertyInfo CurrentMindMapProperty =
+            typeof(IMindmapService).GetProperty("CurrentMindMap");
 
         /// <summary>
-        /// The source is the map that is current when this is called; a later map switch leaves the
-        /// binding on the old map.
+        /// The source is the mind map service and the path goes through its current map, so the
+        /// binding moves to a newly shown map when the service reports the switch.
         /// </summary>
         public BindingBase CreateTopicPositionBinding() {
+            IMindmapService mindmapService = BookvarApplication.Current.ServiceLayer.GetService<IMindmapService>();
             // The position is kept in the shown map's TopicPositions, indexed by the topic's ID.
-            Binding binding = new Binding("TopicPositions[" + Topic.ID + "]") {
-                Source = BookvarApplication.Current.ServiceLayer.GetService<IMindmapService>().CurrentMindMap
+            Binding binding = new Binding {
+                Source = mindmapService,
+                Path = new System.Windows.PropertyPath(
+                    "(0).TopicPositions[" + Topic.ID + "]", CurrentMindMapProperty)
             };
             return binding;
         }
@@ -66,24 +73,41 @@
             }
 
             protected internal override void OnExecute(object sender, ExecutedRoutedEventArgs e) {
-                Topic topic;
-                // A non-null parameter must be a Topic or the cast throws; null falls back to this
-                // view model's topic.
-                if (e.Parameter != null) {
-                    topic = (Topic)e.Parameter;
-                }
-                else {
-                    topic = viewModel.Topic;
+                // The same topic that OnCanExecute checks is opened; without one, or without a
+                // hyperlink, nothing happens.
+                Topic topic = ResolveTopic(e.Parameter);
+                if (topic == null || topic.Hyperlink == null) {
+                    return;
                 }
                 // The hyperlink text is handed to the system shell.
                 System.Diagnostics.Process.Start(topic.Hyperlink.ToString());
             }
 
             protected internal override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-                // Only this view model's topic is checked, and marking the event handled stops
+                // The topic the command would act on is checked, and marking the event handled stops
                 // further routing.
-                e.CanExecute = viewModel.Topic.Hyperlink != null;
+                Topic topic = ResolveTopic(e.Parameter);
+                e.CanExecute = topic != null && topic.Hyperlink != null;
                 e.Handled = true;
+            }
+
+            /// <summary>
+            /// Finds the topic the command acts on: null means this view model's topic, a Topic or a
+            /// TopicViewModel names its topic, and anything else names none.
+            /// </summary>
+            private Topic ResolveTopic(object parameter) {
+                if (parameter == null) {
+                    return viewModel.Topic;
+                }
+                Topic topic = parameter as Topic;
+                if (topic != null) {
+                    return topic;
+                }
+                TopicViewModel topicViewModel = parameter as TopicViewModel;
+                if (topicViewModel != null) {
+                    return topicViewModel.Topic;
+                }
+                return null;
             }
 
 
